Once the plasma ray has fired its first shot, its beam never goes away. The line is switched on for each shot and moved to the new hit point, but nothing ever hides it again, so it looks like a permanent laser rather than a pulse. The component also declares a muzzle light, particles, a shot sound and a display-time share, but never uses any of them. Each shot should flash briefly: the beam and any light, particles or sound on the same object show for a short part of the interval and then disappear. Switching the gun off should hide the beam and light at once.

Today `Shoot` sets `gunLine.enabled = true` and places both line points. No line anywhere sets it back to false. After the first shot the beam stays on screen, and every later shot only moves its end point. The class keeps `gunParticles`, `gunAudio`, `gunLight` and `effectsDisplayTime`, with `effectsDisplayTime` commented as "the proportion of the timeBetweenBullets that the effects will display for". Nothing assigns or reads any of them. The half-built feature is the flash that should mark each shot, and its absence is also why the beam never goes away.

I can finish it using the existing `timer`. `Update` adds `Time.deltaTime` to it, and `Shoot` resets it to zero, so `timer` is the time since the last shot. The effects should therefore be hidden once `timer >= timeBetweenBullets * effectsDisplayTime`. That check belongs in `Update`, after the shoot check. If a shot fires in a frame, `timer` has just become 0 and the hide check fails, so a new beam is never hidden in the frame that creates it.

With the defaults, `timeBetweenBullets = 0.15` and `effectsDisplayTime = 0.2`, the threshold is 0.03 seconds. Under the present lines the beam appears when `timer` first reaches 0.15 and then stays on for good. Under the new lines it appears at that shot and is hidden on the first frame where `timer` has reached 0.03. At 60 frames per second that is the second frame after the shot, with `timer` at about 0.033. It stays hidden until the next shot one full interval later. The beam shows for about a fifth of each cycle, which is what the comment on `effectsDisplayTime` promised.

I could hide the beam with a coroutine or a second timer started in `Shoot`. Both would duplicate what `timer` already measures and would add a second clock that can drift from the firing one. Reusing `timer` keeps one clock, and the flash stays in step with the no-overshoot reset already described in `Shoot`.

The other components are optional. The program adds this component with a bare `AddComponent<PlasmaRay>()` and then sets `range`. That object may have no light, particle system or audio source. `Awake` should fetch each one with `GetComponent`, and every use must tolerate null. A missing light just means no flash, not an exception every 0.15 seconds. `Shoot` plays the audio, enables the light, and calls `Stop` then `Play` on the particles so each shot restarts the burst. All three sit behind null checks.

Hiding lives in a small private method. It turns off `gunLine` and `gunLight`, and leaves particles and audio to finish on their own, since cutting them off after 0.03 seconds would only clip them. It checks `gunLine` for null too. `Shoot` already assumes a line renderer, but the hide method will also run from `OnDisable`, and a ray without one that is destroyed before its first shot should not start throwing where it did not before.

`OnDisable` is the other thing that has to change. If the gun is disabled or destroyed while its beam is showing, `Update` stops running and the beam would hang in the scene. Calling the hide method from `OnDisable` covers that. Unity only calls `OnDisable` after `OnEnable`, which runs after `Awake`, so the references are assigned by then.

Edge cases. When `Time.timeScale` is zero, `timer` does not advance, so a beam caught inside its window stays visible while paused. That is a frozen frame, not a stuck beam, and it clears as soon as time resumes. Before the first shot, `timer` starts at zero and passes 0.03 early, so the hide method runs every frame until the first shot. That is harmless and also switches off a line renderer left enabled in the inspector. The hide check runs every frame after the window and only writes two `enabled` flags. If `effectsDisplayTime` were 1 or more, the shot resets `timer` before the hide check could pass, so the beam would never hide. The field is private and fixed at 0.2, so that cannot happen today. Damage, raycast, range and line positions do not change, and the caller setting `range = 10f` gets the same hits as before.

A test should pin down several things. One shot enables the line. The line is still enabled while `timer` is below 0.03 and disabled once it reaches it. It is enabled again at the next shot. A ray with only a line renderer fires without throwing. Disabling the component mid-flash leaves `gunLine.enabled` false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires a hitscan ray every timeBetweenBullets seconds with no input, damaging EnemyHealth
-/// directly and drawing the beam as a line.
+/// directly and drawing the beam as a line. The beam, together with any muzzle light, particles
+/// and sound on the same object, shows for effectsDisplayTime of the interval and is then hidden.
 /// </summary>
 public class PlasmaRay : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 
         shootableMask = LayerMask.GetMask("Shootable");
         gunLine = GetComponent<LineRenderer>();
+
+        // The flash components are optional; a ray without them still fires and draws its beam.
+        gunParticles = GetComponent<ParticleSystem>();
+        gunAudio = GetComponent<AudioSource>();
+        gunLight = GetComponent<Light>();
     }
 
 
@@ -42,6 +48,19 @@
         {
                 Shoot();
         }
+
+        // Once the effects have been shown for their share of the interval, hide them again.
+        // A shot this frame has just reset the timer, so a new beam is never hidden at once.
+        if (timer >= timeBetweenBullets * effectsDisplayTime)
+        {
+            DisableEffects();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A gun switched off mid-shot must not leave its beam or light hanging in the scene.
+        DisableEffects();
     }
 
     void Shoot()
@@ -49,6 +68,25 @@
         // Any overshoot is discarded: with a 0.15 interval and a frame ending at 0.17, the next
         // shot still waits a full 0.15.
         timer = 0f;
+
+        // Play the gun shot audioclip, if the gun has one.
+        if (gunAudio != null)
+        {
+            gunAudio.Play();
+        }
+
+        // Enable the muzzle light.
+        if (gunLight != null)
+        {
+            gunLight.enabled = true;
+        }
+
+        // Stop the particles from playing if they were, then start the particles.
+        if (gunParticles != null)
+        {
+            gunParticles.Stop();
+            gunParticles.Play();
+        }
 
         // Enable the line renderer and set it's first position to be the end of the gun.
         gunLine.enabled = true;
@@ -81,4 +119,20 @@
             gunLine.SetPosition(1, shootRay.origin + shootRay.direction * range);
         }
     }
+
+    /// <summary>
+    /// Hides the beam and the muzzle light. Particles and audio are left to run out on their own.
+    /// </summary>
+    void DisableEffects()
+    {
+        if (gunLine != null)
+        {
+            gunLine.enabled = false;
+        }
+
+        if (gunLight != null)
+        {
+            gunLight.enabled = false;
+        }
+    }
 }
